In the comparison project builder, the panel stays in scrolling mode after its content has grown, even when shrinking the data group has already made everything fit again. It can then stay that way through later resizes, so the panel is ready to show a scroll bar nobody needs. Scrolling should be on only when the data group is at its minimum height and the content still does not fit, regardless of how the layout got there. The heights given to the data group must stay as they are now, and scrolling must still work when the panel is really too small.

HandleTableLayout does two jobs in one pass: it sizes gcData so that the table fills the panel, and it decides whether pnlScrollbar should scroll. The sizing is sound. It takes the current gcData height, adds the panel height, subtracts the table height, and holds the result at _seriesSelectorMinimumSize, which is 300, if it comes out lower. The scroll decision is the weak part, because it is mostly made before that sizing happens.

The cause is the pair of checks at the top of the pass. Any growth of the table since the last pass sets _scrolling to true, and only a table that already fits inside the panel sets it back to false. Both look at the height before gcData gives up space. If gcData can absorb the growth, the table ends the pass at exactly the panel height, yet _scrolling is still true and goes straight into AutoScroll. The height change made inside the pass cannot correct this, since _layingOut blocks re-entry.

The designer sizes show it. With gcData at 321, the panel at 598 and the table at 502, the first pass makes gcData 417 and the table settles at 598. Suppose the lower group then grows by 60, so the table reaches 658. Today 658 is above the previous 598, so _scrolling becomes true, and 658 does not fit in 598, so it stays true. The spare height is 417 + 598 - 658 = 357, gcData becomes 357, and the table is back at 598. Everything fits, but AutoScroll is on. With the decision taken from the spare height, 357 is not below 300, so gcData still becomes 357 and AutoScroll is off.

The flag also outlives the pass. If the panel next shrinks to 560, the table is still 598 when the pass starts: that is not growth, but it does not fit either, so neither check touches the flag. The spare height is 357 + 560 - 598 = 319, which is enough, and still scrolling stays on because of something that happened earlier. With AutoScroll left on, the panel is free to put up a bar and take width from the table in the moment before gcData is cut down. That is a needless flicker rather than lost content, but the state is wrong.

I want the answer to depend only on the present sizes. The spare height already holds it: if it is at least the minimum, the table can be made to fit, and if it is less, it cannot. So one comparison can drive both the gcData height and AutoScroll, and the field that carries the decision between passes has no reason to exist. Clearing _scrolling in the branch that uses the spare height would also work, but it would leave two early checks whose result is always overwritten, and a field that suggests history matters.

The boundary deserves care. A spare height of exactly 300 means gcData sits at its minimum and the table just fits, so scrolling should be off; the comparison therefore stays strictly less than, as it is now. When growth is too large, say 200 instead of 60, the spare height is 417 + 598 - 798 = 217, gcData is held at 300 and scrolling is on, both today and afterwards. A table shorter than the panel gives a spare height above the current gcData height, so from 321 it leads to no scrolling, as before.

_previousTableHeight still has to be recorded at the end of the pass, because it is what lets width-only resizes be skipped, but it no longer serves to detect growth, so its description has to say less. The remark in the constructor that scrolling comes on once the content outgrows the panel also becomes false and needs to give the real condition. The analysis tab creates this control with its parameterless constructor, and that does not change.

A test should host the control at a fixed size, let it settle, and grow the lower group by an amount gcData can absorb, checking that AutoScroll is off and gcData has shrunk by that amount. It should then shrink the panel slightly and check again, since that is where the leftover flag shows. Two more cases complete it: a spare height of exactly 300, with scrolling off, and one of 299, with gcData held at 300 and scrolling on.

@@ -31,12 +31,12 @@
 
         /// <summary>
         /// _layingOut stops HandleTableLayout from re-entering when its own height change resizes
-        /// the table; _scrolling carries the scroll decision between layout passes.
-        /// </summary>
-        private bool _layingOut, _scrolling;
-        /// <summary>
-        /// The table height seen at the end of the last layout pass, used to detect growth and to
-        /// skip width-only resizes.
+        /// the table.
+        /// </summary>
+        private bool _layingOut;
+        /// <summary>
+        /// The table height seen at the end of the last layout pass, used to skip width-only
+        /// resizes.
         /// </summary>
         private int _previousTableHeight;
         private static readonly int _seriesSelectorMinimumSize = 300;
@@ -120,8 +120,8 @@
             tableLayout.AutoSize = true;
             tableLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             tableLayout.Dock = DockStyle.Top;
-            // Scrolling starts off; HandleTableLayout turns it on once the content outgrows the
-            // panel.
+            // Scrolling starts off; HandleTableLayout turns it on only while the content does not
+            // fit the panel even with the data group at its minimum height.
             pnlScrollbar.AutoScroll = false;
             _previousTableHeight = tableLayout.Height;
             Resize += SelfResize;
@@ -270,35 +270,20 @@
             {
                 _layingOut = true;
 
-                // Growth turns scrolling on; the next check turns it back off if the table still
-                // fits inside the panel.
-                if (tableLayout.Height > _previousTableHeight)
-                {
-                    _scrolling = true;
-                }
-
-                if (tableLayout.Height <= pnlScrollbar.Height)
-                {
-                    _scrolling = false;
-                }
-
                 // Stretches the data group to take all spare panel height. With the designer
                 // sizes, 321 + 598 - 502 = 417, so gcData becomes 417. With a 400-high panel the
                 // result is 219, below the 300 minimum, so gcData is held at 300 and scrolling is
                 // enabled.
                 int extraHeight = gcData.Height + pnlScrollbar.Height - tableLayout.Height;
 
-                if (extraHeight < _seriesSelectorMinimumSize)
-                {
-                    gcData.Height = _seriesSelectorMinimumSize;
-                    _scrolling = true;
-                }
-                else
-                {
-                    gcData.Height = extraHeight;
-                }
-
-                pnlScrollbar.AutoScroll = _scrolling;
+                // The table can be made to fit as long as the data group stays at or above its
+                // minimum. Only the present sizes decide this, so growth that the data group
+                // absorbs does not leave scrolling on.
+                bool needsScrolling = extraHeight < _seriesSelectorMinimumSize;
+
+                gcData.Height = needsScrolling ? _seriesSelectorMinimumSize : extraHeight;
+                pnlScrollbar.AutoScroll = needsScrolling;
+
                 // Recorded after the resize so that the nested TableResize caused by setting
                 // gcData.Height compares against the new height.
                 _previousTableHeight = tableLayout.Height;
